The analog input and output accessor tests never use a fraction of full scale of zero. A channel at zero and a channel with no value mean different things, yet an accessor that confused the two would still pass when listing or writing. The write checks also look only at the channel being written, so an update that spilled onto another channel would go unnoticed. For both inputs and outputs, cover zero being listed and written as a real number, and show that writing or clearing one channel leaves a neighbouring one as it was. Existing checks must stay.

The header comment states the contract these tests guard: FractionFullScale is null when the row has no fracfs_value, and UpdateObject writes either a number or null back to that column. The boundary between number and null is therefore the heart of the matter, and the number closest to that boundary is zero. It is the one value that careless mapping code tends to fold into "nothing there".

The listing tests sit on either side of that boundary without touching it. For inputs they expect 0.25 from the seeded channel 11-1-1-1-1 and null from the added channel 11-1-1-1-2. For outputs they expect 0.5 from 11-1-1-2-1 and null from 11-1-1-2-2. An accessor that read the column and turned 0 into null would satisfy all four expectations, because no row in those checks is known to hold a zero.

Writing has a similar gap, plus a second one. The output write test ends by setting FractionFullScale to null, calling UpdateObject and reading fracfs_value back for 11-1-1-2-1 alone. If the update statement lost its restriction to one channel, that read would still give an empty column and the test would still pass. Nothing there asks what happened to any other row.

For listing, the natural place is the two existing listing tests. They already add a row before connecting and already key the result by HardwareId, so one more row with fracfs_value set to 0 and one more assertion is enough. I use 11-1-1-1-3 for the input and 11-1-1-2-3 for the output, which collide with neither the seeded ids nor the added ones; that matters because ToDictionary throws on a duplicate key.

Take the input side as a worked example. Suppose the accessor maps a stored 0 to null. Under the present lines the dictionary gives 0.25 and null as expected and the test is green. With the extra row, inputs["11-1-1-1-3"].FractionFullScale is null where 0.0 is expected, and since the comparison is between nullable doubles, null and 0.0 are not equal and the test fails. With a correct accessor it gives 0.0 and passes.

For writing I prefer a separate test per direction to stretching the existing ones. The new scenario needs a second row in the table, and a name that says what is being protected. Folding it into the existing round trip would blur which property broke when it goes red, and it would mean altering checks that are fine as they stand.

There is a trap in checking a stored zero. Convert.ToDouble given a null object returns 0, so wrapping ExecuteScalar directly in it would report a stored zero if the call gave back null for an empty column. The existing null check ends in ?? DBNull.Value, which suggests that this form of result has to be allowed for. A zero check written the direct way could then pass on precisely the fault it is meant to catch.

So I put the read behind one small helper, StoredFraction, which applies that same fallback before anything converts the value. Convert.ToDouble throws on DBNull.Value, so an empty column makes a numeric check fail loudly, while a genuine 0 converts to 0.0. The clearing check can compare the same helper's result with DBNull.Value. It takes the table name as a parameter because the query differs only in sys_ai against sys_ao and the id. Building the text by concatenation is acceptable here, since every argument is a literal in the tests.

For the neighbour I choose a row at full scale, fracfs_value 1. An empty neighbour would reveal a stray zero but not a stray null; one at zero would do the reverse. A neighbour at 1 differs from both values the test writes, so a single row exposes a spill in either step. If UpdateObject changed every row, the zero write would leave 0 in 11-1-1-1-2 where 1.0 is expected, and the test stops there.

After the zero is written I also list the channels again through the accessor and expect 0.0 from the fresh object. Reading the column directly proves what was stored, and the second listing proves that the accessor recognises its own zero. Asserting on the object I assigned to would prove nothing, so the listing has to produce a new one. I then clear the same channel, which covers the step from zero to empty, and look at the neighbour once more.

Inputs and outputs go through separate accessors and separate tables, so a fault in one need not appear in the other. I therefore spell the scenario out for each, matching how the listing tests are already paired. A generic helper across the two would need a common shape for the criteria and DTO types, and the little repetition it saved would cost readability. The output rows still carry no scan columns, just like the row already added there.

Two comments need attention. The accessor remark says "Both helpers", which becomes ambiguous once a third helper stands beside them, particularly one that deliberately goes past the accessor, so I name AiAccessor and AoAccessor instead. The header should also say that an update concerns one channel only and that zero counts as a number, because those are now things the tests assert. The remark that the first input insert leaves out fracfs_value remains true, and the new insert gets its own remark.

What these tests should pin down is thus narrow: zero is listed as 0.0, zero is stored as a number, clearing yields an empty column, and a neighbour at 1 stays at 1 throughout. I expect the accessors to satisfy this already, though that still has to be confirmed by running the tests; a failure would point to a real fault in them. Values outside the range from zero to one are left alone, since nothing in these lines says how they ought to be treated.

@@ -2,7 +2,9 @@
  * Tests the analog input and output accessors that Lookup loads from GcDA.Maxum.5.2.dll, each
  * bound to a connection of an RtrdbStandIn database. Listing turns each sys_ai or sys_ao row into
  * a DTO; FractionFullScale is null when the row has no fracfs_value. UpdateObject writes either a
- * number or null back to that column. A test adds any extra row before it connects. xUnit makes a
+ * number or null back to that column, and only for the channel it is given. Zero is a number like
+ * any other here and must not be mistaken for an empty column, neither when listed nor when
+ * written. A test adds any extra row before it connects. xUnit makes a
  * new instance for each test, so each test has its own database, released by Dispose.
  */
 using System;
@@ -35,7 +37,17 @@
         }
 
         /// <summary>
-        /// Both helpers bind the new accessor to the test's connection before returning it, so
+        /// Reads fracfs_value of one channel past the accessor. An empty column comes back as
+        /// DBNull.Value, never as null: Convert.ToDouble makes 0 of null but throws on DBNull, so
+        /// a check for a stored zero cannot pass on an empty column.
+        /// </summary>
+        private static object StoredFraction(RtrdbConnection connection, string table, string hardwareId)
+        {
+            return connection.ExecuteScalar("select fracfs_value from " + table + " where hrdwr_id = '" + hardwareId + "'") ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// AiAccessor and AoAccessor bind the new accessor to the test's connection and return it, so
         /// every query and update below goes through that connection.
         /// </summary>
         private static IDtoGcSysAiAccessor AiAccessor(RtrdbConnection connection)
@@ -60,6 +72,9 @@
             // still read.
             _standIn.Execute("insert into sys_ai (hrdwr_id, status, type, chanformat, timestamp, datatype, scanenable, scanrate) "
                 + "values ('11-1-1-1-2', 0, 1, 0, '2024-01-01 08:05:00.000', 1, 1, 500)");
+            // This one has a fraction, and it is zero: it must be listed as 0, not as null.
+            _standIn.Execute("insert into sys_ai (hrdwr_id, status, type, chanformat, timestamp, datatype, scanenable, scanrate, fracfs_value) "
+                + "values ('11-1-1-1-3', 0, 1, 0, '2024-01-01 08:05:00.000', 1, 1, 500, 0)");
             using (RtrdbConnection connection = _standIn.Connect())
             {
                 // Keyed by HardwareId so each channel can be looked up by its string; ToDictionary
@@ -67,6 +82,7 @@
                 var inputs = AiAccessor(connection).QueryList(new DtoGcSysAiCriteria()).ToDictionary(i => i.HardwareId);
 
                 Assert.Equal(0.25, inputs["11-1-1-1-1"].FractionFullScale);
+                Assert.Equal(0.0, inputs["11-1-1-1-3"].FractionFullScale);
                 IDtoGcSysAi empty = inputs["11-1-1-1-2"];
                 Assert.Null(empty.FractionFullScale);
                 Assert.Equal(500, empty.Scanrate);
@@ -103,17 +119,49 @@
         }
 
         [Fact]
+        public void AnalogInputIsWrittenAtZeroAndClearedWithoutTouchingItsNeighbour()
+        {
+            // The neighbour stands at full scale, which differs from both the zero and the null
+            // written below, so a write that reaches it shows in either step.
+            _standIn.Execute("insert into sys_ai (hrdwr_id, status, type, chanformat, timestamp, datatype, scanenable, scanrate, fracfs_value) "
+                + "values ('11-1-1-1-2', 0, 1, 0, '2024-01-01 08:05:00.000', 1, 1, 500, 1)");
+            using (RtrdbConnection connection = _standIn.Connect())
+            {
+                IDtoGcSysAiAccessor accessor = AiAccessor(connection);
+                var input = (DtoGcSysAi)accessor.QueryList(new DtoGcSysAiCriteria()).Single(i => i.HardwareId == "11-1-1-1-1");
+
+                input.FractionFullScale = 0.0;
+                Assert.True(accessor.UpdateObject(input));
+                Assert.Equal(0.0, Convert.ToDouble(StoredFraction(connection, "sys_ai", "11-1-1-1-1")));
+                Assert.Equal(1.0, Convert.ToDouble(StoredFraction(connection, "sys_ai", "11-1-1-1-2")));
+
+                // Listed anew, so the zero comes from the database and not from the assignment.
+                var written = accessor.QueryList(new DtoGcSysAiCriteria()).Single(i => i.HardwareId == "11-1-1-1-1");
+                Assert.Equal(0.0, written.FractionFullScale);
+
+                input.FractionFullScale = null;
+                Assert.True(accessor.UpdateObject(input));
+                Assert.Equal(DBNull.Value, StoredFraction(connection, "sys_ai", "11-1-1-1-1"));
+                Assert.Equal(1.0, Convert.ToDouble(StoredFraction(connection, "sys_ai", "11-1-1-1-2")));
+            }
+        }
+
+        [Fact]
         public void AnalogOutputsAreListedWithTheirFractionOfFullScaleOrWithoutOne()
         {
             // Unlike the sys_ai row, this insert has no scan columns and no fracfs_value, so only
             // the empty fraction and the timestamp are checked.
             _standIn.Execute("insert into sys_ao (hrdwr_id, status, type, chanformat, timestamp, datatype) "
                 + "values ('11-1-1-2-2', 0, 2, 0, '2024-01-01 08:05:00.000', 1)");
+            // As for inputs, a channel at zero must be listed as 0, not as null.
+            _standIn.Execute("insert into sys_ao (hrdwr_id, status, type, chanformat, timestamp, datatype, fracfs_value) "
+                + "values ('11-1-1-2-3', 0, 2, 0, '2024-01-01 08:05:00.000', 1, 0)");
             using (RtrdbConnection connection = _standIn.Connect())
             {
                 var outputs = AoAccessor(connection).QueryList(new DtoGcSysAoCriteria()).ToDictionary(o => o.HardwareId);
 
                 Assert.Equal(0.5, outputs["11-1-1-2-1"].FractionFullScale);
+                Assert.Equal(0.0, outputs["11-1-1-2-3"].FractionFullScale);
                 IDtoGcSysAo empty = outputs["11-1-1-2-2"];
                 Assert.Null(empty.FractionFullScale);
                 Assert.Equal(new DateTime(2024, 1, 1, 8, 5, 0), empty.Timestamp);
@@ -139,5 +187,32 @@
                 Assert.Equal(DBNull.Value, connection.ExecuteScalar("select fracfs_value from sys_ao where hrdwr_id = '11-1-1-2-1'") ?? DBNull.Value);
             }
         }
+
+        [Fact]
+        public void AnalogOutputIsWrittenAtZeroAndClearedWithoutTouchingItsNeighbour()
+        {
+            // The neighbour stands at full scale for the same reason as in the test for inputs.
+            _standIn.Execute("insert into sys_ao (hrdwr_id, status, type, chanformat, timestamp, datatype, fracfs_value) "
+                + "values ('11-1-1-2-2', 0, 2, 0, '2024-01-01 08:05:00.000', 1, 1)");
+            using (RtrdbConnection connection = _standIn.Connect())
+            {
+                IDtoGcSysAoAccessor accessor = AoAccessor(connection);
+                var output = (DtoGcSysAo)accessor.QueryList(new DtoGcSysAoCriteria()).Single(o => o.HardwareId == "11-1-1-2-1");
+
+                output.FractionFullScale = 0.0;
+                Assert.True(accessor.UpdateObject(output));
+                Assert.Equal(0.0, Convert.ToDouble(StoredFraction(connection, "sys_ao", "11-1-1-2-1")));
+                Assert.Equal(1.0, Convert.ToDouble(StoredFraction(connection, "sys_ao", "11-1-1-2-2")));
+
+                // Listed anew, so the zero comes from the database and not from the assignment.
+                var written = accessor.QueryList(new DtoGcSysAoCriteria()).Single(o => o.HardwareId == "11-1-1-2-1");
+                Assert.Equal(0.0, written.FractionFullScale);
+
+                output.FractionFullScale = null;
+                Assert.True(accessor.UpdateObject(output));
+                Assert.Equal(DBNull.Value, StoredFraction(connection, "sys_ao", "11-1-1-2-1"));
+                Assert.Equal(1.0, Convert.ToDouble(StoredFraction(connection, "sys_ao", "11-1-1-2-2")));
+            }
+        }
     }
 }
